The binary operators in the expression parser are handled by six almost identical methods, from logical or down to multiplication. Each has its own copy of the same loop, and how tightly an operator binds is never stated: it only follows from which method calls which. Adding an operator or checking the order means reading the whole chain, and the copies can drift apart. Handle all binary operators in one place, with their precedence written out explicitly. Every expression must still give the same tree, with the same grouping and the same left associativity, and callers should notice nothing.

The binary part of this parser is a ladder. _parseConditional starts at _parseLogicalOr, which calls _parseLogicalAnd, then _parseComparison, _parseRelational, _parseAdditive and _parseMultiplicative, and only the last of these asks _parseUnary for an operand. Each rung does the same thing: parse a tighter operand, loop while the current token is one of its own operators, step over the operator, parse another tighter operand and fold the pair into result.

The trouble is not that any rung is wrong. It is that the one fact distinguishing them, how tightly their operators bind, is never written down. It has to be reconstructed from the call in the first line of each method and again from the call inside its loop. Those two calls must name the same next level, and nothing enforces that. A new level between two existing ones means a new method plus two changed calls in the one above it.

So I want one loop and an explicit order. The usual way to get there while staying with recursive descent is to give the loop a minimum precedence. _parseBinary parses one unary operand, then keeps going as long as the current token is a binary operator whose precedence is at least that minimum. The right operand comes from the same method with the minimum raised to one above the operator just read.

That plus one is what keeps the operators left-associative. Today the right operand comes from the next tighter method, so it can never swallow an operator of the same level, and the loop picks that operator up afterwards. Raising the minimum by one says the same with a number. Passing the operator's own precedence instead would make everything right-associative, which would silently change subtraction, division and modulo.

Take "5 - 2 - 1". At present _parseAdditive gets 5 from _parseMultiplicative, sees the minus, gets 2, folds to subtract(5, 2), sees the second minus and folds again to subtract(subtract(5, 2), 1), which evaluates to 2. In the new form the outer call has minimum 1 and minus has precedence 5. The right operand is parsed with minimum 6, so it reads 2 and stops at the second minus, because 5 is below 6. The outer loop then takes that minus itself, and the result is the same tree.

Take "1 + 2 * 3" for the mixed case. Today the multiplication is grouped because _parseAdditive asks _parseMultiplicative for its right side. With the precedence loop, plus also has precedence 5, so the right side is parsed with minimum 6. It reads 2, finds the asterisk at precedence 6, which is enough, and continues to multiply(2, 3). The outer call folds that into add(1, multiply(2, 3)), exactly as before.

I considered keeping the six methods and moving only their shared loop into a helper that takes the operand parser and the operators as arguments. That removes the copied loops but leaves the order spread over the calls, which is the part I most want to see in one place. It would also bring delegates into a file that otherwise consists of plain method calls.

A dictionary from token to precedence is another candidate. The present code recognises operators by comparing the current token with the _Token members using ==, and I would rather keep that exact comparison than depend on how tokens hash. A small method, _getBinaryPrecedence, with one condition per level does the job in the same style and reads from loosest to tightest.

The levels become named constants from 1 for logical or to 6 for multiplication, division and modulo, and zero stands for any token that is not a binary operator. Since the lowest minimum ever passed in is 1, zero always ends the loop. That covers end of input, a closing parenthesis or bracket, a colon, and the question mark, which therefore still falls through to _parseConditional with the whole condition already built.

For building the node I keep the existing if chain inside the loop and join the separate chains into one. The branches for the relational operators and for slash and percent stay as they stand. Two plain else branches, for not-equal and for subtract, have to name their token now, because each of them used to mean "the other operator of this level" and would otherwise catch every operator that follows. That is the easiest mistake to make in this rewrite.

The joined chain and the precedence method must cover the same thirteen operators. If an operator had a precedence but no branch, its right operand would be parsed and dropped. The relational and multiplicative chains already have that property today, since neither ends in a plain else, so I do not add a new error for it, but anyone introducing an operator has to touch both spots. They sit next to each other, which helps.

The order in which tokens are consumed does not change. The operator is saved before _nextToken, then the right operand is read, and after each fold the loop looks at the current token again. An operand that is missing or malformed reaches _parseUnary with the same token current as before, so whatever happens there today still happens. Recursion for a lone operand gets shallower, because it no longer passes through six methods on its way down.

The replaced methods are all private, so the public surface stays as it is. _PointPathExpression goes through _SyntaxTreeParser._defaultParser._parse with an expression text, and that call keeps its signature and its result. The opening comment of the file does need to change, because it promises one method per precedence level, and the notes about grouping and associativity move to the places where those rules now live.

A test should pin down the trees rather than evaluated values, since different groupings can evaluate alike. I would cover a repeated operator on each level, each pair of neighbouring levels in both orders, such as "a == b < c" and "a < b == c", and one expression that climbs and comes back down, like "a || b && c == d + e * f - g". Not-equal and minus each deserve a case of their own because of the two branches that become explicit, and a conditional whose condition contains a logical or would confirm the handover to _parseConditional.

@@ -1,7 +1,8 @@
 /*
- * Parses an expression string into a syntax tree by recursive descent, with one method per
- * precedence level from conditional down to primary, each calling the next tighter level and
- * building nodes through _ExpressionSyntaxTreeFactory. All methods share one lexer whose current
+ * Parses an expression string into a syntax tree by recursive descent. The conditional, unary,
+ * access, parenthesis and primary levels have a method each, while all binary operators share
+ * _parseBinary, which is driven by the precedence of the operator token. Nodes are built
+ * through _ExpressionSyntaxTreeFactory. All methods share one lexer whose current
  * token serves as lookahead. A method reads _token(), consumes what it recognises with _nextToken,
  * and returns with the lexer on the first token it did not use. _parse primes the lexer before
  * descending and requires EOF afterwards, so trailing input raises an AssertError.
@@ -20,6 +21,16 @@
 		/// </summary>
 		public static readonly _SyntaxTreeParser _defaultParser = new _SyntaxTreeParser();
 
+		// Precedence of the binary operators, from loosest to tightest. Zero marks a token that is
+		// not a binary operator, so it is lower than every real level.
+		private const int _noPrecedence = 0;
+		private const int _logicalOrPrecedence = 1;
+		private const int _logicalAndPrecedence = 2;
+		private const int _comparisonPrecedence = 3;
+		private const int _relationalPrecedence = 4;
+		private const int _additivePrecedence = 5;
+		private const int _multiplicativePrecedence = 6;
+
 		/// <summary>
 		/// Parse specified expression to an expression syntax tree instance.
 		/// </summary>
@@ -49,7 +60,7 @@
 
 		private IExpressionSyntaxTree _parseConditional(ILexer lexer)
 		{
-			IExpressionSyntaxTree result = _parseLogicalOr(lexer);
+			IExpressionSyntaxTree result = _parseBinary(lexer, _logicalOrPrecedence);
 
 			// The condition is not looped, but the else branch parses a whole expression, so "a ?
 			// b : c ? d : e" nests as a ? b : (c ? d : e).
@@ -67,69 +78,41 @@
 			return result;
 		}
 
-		private IExpressionSyntaxTree _parseLogicalOr(ILexer lexer)
-		{
-			IExpressionSyntaxTree result = _parseLogicalAnd(lexer);
-			// Looping and folding into result makes the operator left-associative: "a || b || c"
-			// becomes orElse(orElse(a, b), c).
-			while (lexer._token() == _Token.BarBar)
-			{
-				lexer._nextToken();
-				var tokenResult = _parseLogicalAnd(lexer);
-				result = _ExpressionSyntaxTreeFactory._orElse(result, tokenResult);
-			}
-			return result;
-		}
-
-		private IExpressionSyntaxTree _parseLogicalAnd(ILexer lexer)
-		{
-			IExpressionSyntaxTree result = _parseComparison(lexer);
-			while (lexer._token() == _Token.AmpersandAmpersand)
-			{
-				lexer._nextToken();
-				var tokenResult = _parseComparison(lexer);
-				result = _ExpressionSyntaxTreeFactory._andAlso(result, tokenResult);
-			}
-			return result;
-		}
-
-		private IExpressionSyntaxTree _parseComparison(ILexer lexer)
-		{
-			IExpressionSyntaxTree result = _parseRelational(lexer);
-			while (lexer._token() == _Token.EqualEqual ||
-				lexer._token() == _Token.ExclamationEqual)
+		/// <summary>
+		/// Parses a unary operand and every binary operator after it whose precedence is at least
+		/// minPrecedence. A looser operator is left as the current token for the caller.
+		/// </summary>
+		private IExpressionSyntaxTree _parseBinary(ILexer lexer, int minPrecedence)
+		{
+			IExpressionSyntaxTree result = _parseUnary(lexer);
+			// Looping and folding into result makes every operator left-associative: "5 - 2 - 1"
+			// becomes subtract(subtract(5, 2), 1), which evaluates to 2, not 4.
+			while (_getBinaryPrecedence(lexer._token()) >= minPrecedence)
 			{
 				// The operator is saved first because _nextToken replaces the current token before
 				// the right operand is parsed.
 				var er = lexer._token();
 				lexer._nextToken();
-				var tokenResult = _parseRelational(lexer);
-				if (er == _Token.EqualEqual)
+				// The right operand only takes tighter operators, so that one of the same
+				// precedence is left for this loop.
+				var tokenResult = _parseBinary(lexer, _getBinaryPrecedence(er) + 1);
+				if (er == _Token.BarBar)
+				{
+					result = _ExpressionSyntaxTreeFactory._orElse(result, tokenResult);
+				}
+				else if (er == _Token.AmpersandAmpersand)
+				{
+					result = _ExpressionSyntaxTreeFactory._andAlso(result, tokenResult);
+				}
+				else if (er == _Token.EqualEqual)
 				{
 					result = _ExpressionSyntaxTreeFactory._equal(result, tokenResult);
 				}
-				else
+				else if (er == _Token.ExclamationEqual)
 				{
 					result = _ExpressionSyntaxTreeFactory._notEqual(result, tokenResult);
 				}
-			}
-			return result;
-		}
-
-		private IExpressionSyntaxTree _parseRelational(ILexer lexer)
-		{
-			IExpressionSyntaxTree result = _parseAdditive(lexer);
-			// Relational operands come from _parseAdditive, so "a + 1 < b" compares (a + 1) with
-			// b.
-			while (lexer._token() == _Token.LessThan ||
-				lexer._token() == _Token.LessThanEqual ||
-				lexer._token() == _Token.GreaterThan ||
-				lexer._token() == _Token.GreaterThanEqual)
-			{
-				var er = lexer._token();
-				lexer._nextToken();
-				var tokenResult = _parseAdditive(lexer);
-				if (er == _Token.GreaterThan)
+				else if (er == _Token.GreaterThan)
 				{
 					result = _ExpressionSyntaxTreeFactory._greaterThan(result, tokenResult);
 				}
@@ -145,46 +128,15 @@
 				{
 					result = _ExpressionSyntaxTreeFactory._lessThanOrEqual(result, tokenResult);
 				}
-			}
-			return result;
-		}
-
-
-		private IExpressionSyntaxTree _parseAdditive(ILexer lexer)
-		{
-			// Left-associative folding: "5 - 2 - 1" becomes subtract(subtract(5, 2), 1), which
-			// evaluates to 2, not 4.
-			IExpressionSyntaxTree result = _parseMultiplicative(lexer);
-			while (lexer._token() == _Token.Plus ||
-				lexer._token() == _Token.Minus)
-			{
-				var er = lexer._token();
-				lexer._nextToken();
-				var tokenResult = _parseMultiplicative(lexer);
-				if (er == _Token.Plus)
+				else if (er == _Token.Plus)
 				{
 					result = _ExpressionSyntaxTreeFactory._add(result, tokenResult);
 				}
-				else
+				else if (er == _Token.Minus)
 				{
 					result = _ExpressionSyntaxTreeFactory._subtract(result, tokenResult);
 				}
-			}
-			return result;
-		}
-
-		private IExpressionSyntaxTree _parseMultiplicative(ILexer lexer)
-		{
-			IExpressionSyntaxTree result = _parseUnary(lexer);
-			// Operands come from _parseUnary, so "1 + 2 * 3" groups as 1 + (2 * 3).
-			while (lexer._token() == _Token.Asterisk ||
-				lexer._token() == _Token.Slash ||
-				lexer._token() == _Token.Percent)
-			{
-				var er = lexer._token();
-				lexer._nextToken();
-				var tokenResult = _parseUnary(lexer);
-				if (er == _Token.Asterisk)
+				else if (er == _Token.Asterisk)
 				{
 					result = _ExpressionSyntaxTreeFactory._multiply(result, tokenResult);
 				}
@@ -198,6 +150,46 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns how tightly a binary operator binds, or _noPrecedence for any other token. "a + 1
+		/// < b" compares (a + 1) with b, and "1 + 2 * 3" groups as 1 + (2 * 3).
+		/// </summary>
+		private int _getBinaryPrecedence(IToken token)
+		{
+			if (token == _Token.BarBar)
+			{
+				return _logicalOrPrecedence;
+			}
+			if (token == _Token.AmpersandAmpersand)
+			{
+				return _logicalAndPrecedence;
+			}
+			if (token == _Token.EqualEqual ||
+				token == _Token.ExclamationEqual)
+			{
+				return _comparisonPrecedence;
+			}
+			if (token == _Token.LessThan ||
+				token == _Token.LessThanEqual ||
+				token == _Token.GreaterThan ||
+				token == _Token.GreaterThanEqual)
+			{
+				return _relationalPrecedence;
+			}
+			if (token == _Token.Plus ||
+				token == _Token.Minus)
+			{
+				return _additivePrecedence;
+			}
+			if (token == _Token.Asterisk ||
+				token == _Token.Slash ||
+				token == _Token.Percent)
+			{
+				return _multiplicativePrecedence;
+			}
+			return _noPrecedence;
 		}
 
 		/// <summary>
